When an item's mode switch goes wrong, the log doesn't say which item was involved. Switching an object that has no hot spot or hot spot state fails with a bare exception, and a mode the object does not handle is silently ignored. Both cases should be reported with the object, item and mode. Behaviour should otherwise stay as it is.

setCurrentItemMode writes straight through this.HotSpot.getHotSpotState().CurrentItemMode. Its comment says it needs a hot spot with a state, but nothing reports when that is not met. The result is a plain null reference exception that names neither the object nor the requested mode, and does not say which of the two links was missing. The other gap is the opposite: the switch over the current mode ends after its last case with no default, so a mode without a case passes through and leaves no trace.

I want the log entry at the point where the cause is still known. In setCurrentItemMode I check the hot spot first and the state second, with separate messages, because a missing component points at the object's setup while a missing state probably points at the order in which game state is created. I only log there and let the assignment run as before. Returning early would turn a loud failure into a quiet one, and callers would carry on as if the mode had been stored. For the unhandled mode a warning is enough, since the object simply keeps its present physics and looks.

MovableObject calls switchItemMode(ItemMode.Moving) on its ItemObject. On an object named Crate without a hot spot, that gives only the exception today; with the change, an error naming Crate, its itemId and Moving comes first, then the same exception. If the state holds a value with no case, say 99, nothing is logged today; afterwards a warning names the object, the item and 99, and still nothing on the object is altered.

Passing this as the log context lets the editor select the object from the console entry. The extra getHotSpotState call should be harmless, though I still have to check that it is a plain lookup. A test should pin down one error for each missing link with the exception still thrown, one warning for an unhandled mode, and no log output for an ordinary switch to Normal.

@@ -86,7 +86,16 @@
     private void setCurrentItemMode(ItemMode itemMode)
     {
         // Requires a hot spot with a state; the Normal fallback of getCurrentItemMode does not
-        // apply here.
+        // apply here. A missing one is logged with the item first, as the exception from the
+        // assignment does not tell which object or mode was involved.
+        if (this.HotSpot == null)
+        {
+            Debug.LogError($"ItemObject '{this.name}' ({itemId}) is switched to mode {itemMode} but has no HotSpot.", this);
+        }
+        else if (this.HotSpot.getHotSpotState() == null)
+        {
+            Debug.LogError($"ItemObject '{this.name}' ({itemId}) is switched to mode {itemMode} but its HotSpot has no state.", this);
+        }
         this.HotSpot.getHotSpotState().CurrentItemMode = itemMode;
     }
 
@@ -148,6 +157,12 @@
                 showItemObject(true);
                 this.enableReactOnProjectile(false);
 
+                break;
+            default:
+                // Physics, interaction and looks stay as the previous mode left them.
+                Debug.LogWarning(
+                    $"ItemObject '{this.name}' ({itemId}) has unhandled item mode {getCurrentItemMode()}; nothing was applied.",
+                    this);
                 break;
         }
 
